The printer configuration entity does not tell listeners when PortName changes. PortName is derived from the communication type, Ip and Porta, but only the edited property is announced. A screen bound to PortName therefore keeps showing a stale value until something else forces a refresh.

Every setter also raises its notification even when the new value equals the current one. The editing screen reacts to any ModeloImpressora notification by overwriting the font character counts, so re-selecting the same model silently discards counts the user typed in.

Notifications should fire only on real changes and should cover PortName.

Today every editable property of ConfiguracaoImpressoraEntity follows the same pattern. The setter writes the backing field and then calls OnPropertyChanged with the property's own name. It does this unconditionally. PortName is an expression-bodied property that asks ConfiguracaoImpressoraHelper on every read, and its own comment admits that no setter raises a notification for it, even though its value depends on Ip, Porta and TipoComunicacaoImpressora.

That leaves two separate weaknesses, and both come from the notification logic being repeated by hand in eight setters.

The first is the missing dependent notification. Take a configuration whose communication type is Ethernet with Ip "192.168.0.10", and change Ip to "192.168.0.20". Under the present lines exactly one event fires, for "Ip". Any binding on PortName reads the helper once and is never told to read it again, so it keeps showing "192.168.0.10". The same happens when the user switches the type from Ethernet to Serial. PortName should now report Porta instead of Ip, but only "TipoComunicacaoImpressora" is raised. The editing view model passes Item.PortName to PrintOptions and to service.Cut, so the value used for printing is always fresh. Only what is displayed goes stale.

The second is the unconditional notification. The editing view model listens to the entity's PropertyChanged. Whenever the property name is ModeloImpressora, it overwrites the three character counts with fixed values per model, such as 67/50/25 or 64/48/24. A combo box or any other code that assigns the model it already holds still causes a "ModeloImpressora" event under the present setter. The counts the user adjusted by hand are then replaced without any real change of model. Raising the event only when the value differs removes that trap at its source, and it keeps the view model's logic correct for real model changes.

I want to fix both in the entity rather than in the view model. The dependency of PortName on three fields is a fact about this class. Any other screen or service that binds PortName would need the same workaround. Whether a value has really changed is also best decided where the field lives.

One approach the code suggests is to add an equality check and an extra OnPropertyChanged(nameof(PortName)) call to each setter by hand. With eight setters, that is eight copies of the same guard and three copies of the dependent call, which is exactly the kind of drift that produced the missing PortName notification in the first place. Instead I rewrite the setters around one private generic method, DefinirValor. It takes the backing field by reference, the new value, the property's name, and optionally the names of dependent properties. It compares with EqualityComparer<T>.Default, so it needs System.Collections.Generic among the usings. If the values are equal, it returns without doing anything. Otherwise it stores the value, raises the property's own name, and then raises each dependent name. Each setter collapses to a single expression-bodied line. Ip, Porta and TipoComunicacaoImpressora pass nameof(PortName) as a dependent. The other five pass nothing.

EqualityComparer<T>.Default covers every type involved here. For the two enums and the ints and the bool, it does plain value comparison. For strings it does ordinal comparison, and null is handled safely. Going from null to "" counts as a change and raises the event, which is the honest behaviour, since the stored value really differs.

One consequence I accept: changing Ip while the type is Serial also raises "PortName", even though the helper then returns Porta and the displayed value does not move. A spurious PortName notification only makes a binding re-read the same string. Deciding inside the setter which dependents are actually affected would duplicate the helper's switch in this file, and the two would have to be kept in sync. Always raising PortName for all three inputs is simpler and cannot go stale.

The order of events stays as it is today: the property's own name comes first. PortName follows only for the three inputs. A listener that reacts to "ModeloImpressora", like the view model, still sees it at the same point. The view model's assignments of character counts inside its handler go through the same method. If a count already matches the table value, no event fires, which nothing depends on as far as I can tell.

The constructor assigns only Id, and Id keeps its auto-property without notification, so construction is unchanged. Object initializers, which the database initializer and the test double probably use, run through the setters. At that point there are normally no subscribers, so the new equality check makes no observable difference there. A value equal to the field's default, such as 0 for a count, simply skips the now-unheard event. All the property names, types and accessibility stay the same, so every existing caller compiles and reads the same values.

Two comments become false and must be mended. The file header says each setter calls OnPropertyChanged with its name. It will now say that this happens only when the value differs, and that the communication type, Ip and Porta also announce PortName. The summary on PortName currently says no setter raises its notification; it will say the three input setters do.

A test should subscribe to PropertyChanged, assuming BaseEntity exposes it through INotifyPropertyChanged as the bindings suggest, and record the names. It should check four things. Setting Ip on a fresh entity records "Ip" then "PortName". Setting TipoComunicacaoImpressora to a different value records "TipoComunicacaoImpressora" then "PortName". Assigning ModeloImpressora its current value records nothing. Assigning a new QuantidadeCaracteresFonteMedia records only that property's name.

@@ -1,10 +1,12 @@
 /*
  * Holds a printer's settings: model, communication type, network address or port, character counts
  * for three font sizes, and whether to cut the paper at the end. Each editable setter stores the
- * value and calls OnPropertyChanged with its name. PortName is derived on each read through
- * ConfiguracaoImpressoraHelper from the communication type and the Ip or Porta value.
+ * value and, only when it differs from the current one, calls OnPropertyChanged with its name.
+ * PortName is derived on each read through ConfiguracaoImpressoraHelper from the communication
+ * type and the Ip or Porta value, so changes to any of those three also announce PortName.
  */
 using System;
+using System.Collections.Generic;
 using Dominio.Cadastro.Impressora.Configuracao.Enum;
 using Dominio.Cadastro.Impressora.Configuracao.Helpers;
 using Cyriren.Wpf.Entity;
@@ -36,21 +38,13 @@
         public ModeloImpressora ModeloImpressora
         {
             get => _modeloImpressora;
-            set
-            {
-                _modeloImpressora = value;
-                OnPropertyChanged(nameof(ModeloImpressora));
-            }
+            set => DefinirValor(ref _modeloImpressora, value, nameof(ModeloImpressora));
         }
 
         public TipoComunicacaoImpressora TipoComunicacaoImpressora
         {
             get => _tipoComunicacaoImpressora;
-            set
-            {
-                _tipoComunicacaoImpressora = value;
-                OnPropertyChanged(nameof(TipoComunicacaoImpressora));
-            }
+            set => DefinirValor(ref _tipoComunicacaoImpressora, value, nameof(TipoComunicacaoImpressora), nameof(PortName));
         }
 
         /// <summary>
@@ -60,11 +54,7 @@
         public string Ip
         {
             get => _ip;
-            set
-            {
-                _ip = value;
-                OnPropertyChanged(nameof(Ip));
-            }
+            set => DefinirValor(ref _ip, value, nameof(Ip), nameof(PortName));
         }
 
         /// <summary>
@@ -74,57 +64,54 @@
         public string Porta
         {
             get => _porta;
-            set
-            {
-                _porta = value;
-                OnPropertyChanged(nameof(Porta));
-            }
+            set => DefinirValor(ref _porta, value, nameof(Porta), nameof(PortName));
         }
 
         /// <summary>
-        /// Computed on every read. None of the setters here raise OnPropertyChanged for PortName,
-        /// even though it depends on Ip, Porta and the communication type.
+        /// Computed on every read. The setters of Ip, Porta and TipoComunicacaoImpressora raise
+        /// OnPropertyChanged for PortName as well, since it depends on all three.
         /// </summary>
         public string PortName => ConfiguracaoImpressoraHelper.PortName(this);
 
         public int QuantidadeCaracteresFontePequena
         {
             get => _quantidadeCaracteresFontePequena;
-            set
-            {
-                _quantidadeCaracteresFontePequena = value;
-                OnPropertyChanged(nameof(QuantidadeCaracteresFontePequena));
-            }
+            set => DefinirValor(ref _quantidadeCaracteresFontePequena, value, nameof(QuantidadeCaracteresFontePequena));
         }
 
         public int QuantidadeCaracteresFonteMedia
         {
             get => _quantidadeCaracteresFonteMedia;
-            set
-            {
-                _quantidadeCaracteresFonteMedia = value;
-                OnPropertyChanged(nameof(QuantidadeCaracteresFonteMedia));
-            }
+            set => DefinirValor(ref _quantidadeCaracteresFonteMedia, value, nameof(QuantidadeCaracteresFonteMedia));
         }
 
         public int QuantidadeCaracteresFonteGrande
         {
             get => _quantidadeCaracteresFonteGrande;
-            set
-            {
-                _quantidadeCaracteresFonteGrande = value;
-                OnPropertyChanged(nameof(QuantidadeCaracteresFonteGrande));
-            }
+            set => DefinirValor(ref _quantidadeCaracteresFonteGrande, value, nameof(QuantidadeCaracteresFonteGrande));
         }
 
         public bool CortarPapelAoFinalDaImpressao
         {
             get => _cortarPapelAoFinalDaImpressao;
-            set
-            {
-                _cortarPapelAoFinalDaImpressao = value;
-                OnPropertyChanged(nameof(CortarPapelAoFinalDaImpressao));
-            }
+            set => DefinirValor(ref _cortarPapelAoFinalDaImpressao, value, nameof(CortarPapelAoFinalDaImpressao));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises OnPropertyChanged for the property and
+        /// then for each dependent property, in that order. Does nothing when the value equals the
+        /// current one, so listeners only hear about real changes.
+        /// </summary>
+        private void DefinirValor<T>(ref T campo, T valor, string nomePropriedade, params string[] propriedadesDependentes)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            OnPropertyChanged(nomePropriedade);
+
+            foreach (var propriedadeDependente in propriedadesDependentes)
+                OnPropertyChanged(propriedadeDependente);
         }
     }
 }
